The alive-proxy data holds everything a check found out about a proxy, but it cannot say whether that proxy is good enough for a given job. Anyone choosing a proxy has to compare each status, speed, latency and country by hand. We want to ask one proxy whether it satisfies a set of requirements: HTTPS, POST, cookie and referer support, anonymity, elite status, minimum speed, maximum latency and country code. Requirements left unset must not matter, a dead proxy must never qualify, and an unmeasured latency must not pass a latency limit. Existing properties must keep working as they do.

The class is a plain record of check results. RefererSupport, Elite, Latency, CountryCode, CountryName and CheckedRules are all automatic properties with a getter and a setter, and nothing beside them draws a conclusion from the values. A caller who wants a proxy that supports referers, hides the fact that a proxy is in use and answers quickly has to spell out that condition itself. That is probably repeated wherever proxies are chosen, with small differences creeping in each time.

The comparisons look trivial, yet some have a trap that the data class is best placed to handle. Latency is an int, so a record whose latency was never filled in reads 0. Country codes are free strings, so a caller may hold a different letter case from the record. Each status is its own property, and it is easy to forget one. A single answer given by the class removes those chances for error.

I want one public method, Matches, that takes a Requirements object and returns a bool. Requirements describes what the caller needs: six optional statuses, an optional minimum speed, an optional maximum latency and a country code. Nullable values fit, because unset has to be distinct from every real value. If a plain FeatureStatusEnum were used instead, its default member would silently become a demand, and I cannot tell from this class what that member means.

I prefer an object to a long parameter list. Nine positional arguments, most of them null and six of the same type, would be unreadable at the call and easy to swap. Using another AliveProxyData as a template is also tempting, since it has the same property names, but its ints and statuses are not nullable, so a template could not express that speed is irrelevant. A separate small type is the honest form, and nesting it keeps its short name from colliding with anything else in CommonTypes.

The checks sit next to the data they read. MeetsHttpFeatures follows RefererSupport, MeetsAnonymity follows Elite, MeetsSpeed follows Latency and MeetsCountry follows CountryName. Matches then joins them with Alive. Someone who later introduces another property in one of these groups sees the matching rule right there. The helpers stay private, because a partial answer such as the country alone is of little use to a caller and would widen the public surface for no gain.

For statuses the rule is exact equality: an unset requirement passes, a set one passes only when the recorded value is the same. I considered reading elite as implying anonymous, so that asking for one would accept the other, but the two are recorded separately and the comments describe different things, hiding one's own IP and hiding the fact that a proxy is used. Guessing an order between them, or between members of FeatureStatusEnum, would put an assumption into the class that the data does not support.

Latency needs the most care. Take a live proxy with Speed 300 and Latency 0, and a limit of 500. Today the class only hands out the numbers, and the obvious comparison of 0 against 500 succeeds, so an unmeasured proxy looks like the fastest of all. With the new rule Latency must be above zero and no greater than the limit, so Matches returns false. The same proxy with Latency 500 passes, and with 501 it fails. With no limit set, the zero does not matter.

That choice has a cost: a genuine response quicker than one unit could be stored as 0 and would be refused. I accept this, since it is unlikely over a network, and the opposite mistake lets proxies through that nobody has timed. Whether the checker ever writes 0 for a real measurement still has to be confirmed. Speed needs no such treatment, because an unmeasured 0 already falls below any positive minimum. A minimum equal to the recorded speed is met.

The country comparison ignores case and uses ordinal rules, so a result does not depend on the machine's culture. A record with CountryCode "de" and a requirement of "DE" differ under plain string equality, but Matches accepts them. An empty or null requirement means any country. A record with no code fails as soon as a country is demanded, which is right, because its location is unknown. CountryName is left out, as a display name is a poor key and may probably be spelled in several ways.

I leave some values out on purpose. The comment right after Latency describes a flag as the proxy being absent from spammer lists, and a requirement built on such flags would need certainty about which value is the good one. The comment after Elite introduces the proxy's own blacklisting, which raises a similar question. CheckedRules is a single string whose format this class does not define. These can follow once their meaning is settled, and the type can grow without breaking callers.

Existing users should notice nothing. No property changes its name, type or accessor, and AliveProxyData gains only methods and a nested type, not another value of its own to store or transmit. That is why the answer is a method taking an argument and not a computed property, which some serializers would include in their output. A null Requirements object raises ArgumentNullException before Alive is looked at, so the mistake shows up for dead proxies too. The exception and the string comparison need the System namespace, which has to be imported.

Tests should start with an empty Requirements object, which a live proxy satisfies and a dead one does not. Each of the six statuses deserves a case where it alone differs, because a swapped pair of properties would otherwise go unseen. The numeric bounds need equal, just inside and just outside values, plus latency 0 with and without a limit. Country needs different case, a missing code on the record and an empty requirement. A last case should combine several requirements where only one fails, to pin down that all of them must hold.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Reflection;
 using System.ServiceModel;
@@ -48,6 +49,17 @@
         public FeatureStatusEnum RefererSupport { get; set; }
 
         /// <summary>
+        /// Compares the HTTP features of the proxy with the required ones.
+        /// </summary>
+        private bool MeetsHttpFeatures(Requirements requirements)
+        {
+            return IsStatusMet(requirements.HttpsSupport, HttpsSupport)
+                && IsStatusMet(requirements.PostSupport, PostSupport)
+                && IsStatusMet(requirements.CookieSupport, CookieSupport)
+                && IsStatusMet(requirements.RefererSupport, RefererSupport);
+        }
+
+        /// <summary>
         /// Скрытие своего IP
         /// </summary>
         public FeatureStatusEnum Anonymous { get; set; }
@@ -58,6 +70,15 @@
         public FeatureStatusEnum Elite { get; set; }
 
         /// <summary>
+        /// Compares the anonymity of the proxy with the required one.
+        /// </summary>
+        private bool MeetsAnonymity(Requirements requirements)
+        {
+            return IsStatusMet(requirements.Anonymous, Anonymous)
+                && IsStatusMet(requirements.Elite, Elite);
+        }
+
+        /// <summary>
         /// Занесение себя в черный список
         /// </summary>
         public FeatureStatusEnum Ban { get; set; }
@@ -91,6 +112,19 @@
         /// Скорость отклика после отправки запроса
         /// </summary>
         public int Latency { get; set; }
+
+        /// <summary>
+        /// Compares Speed and Latency with the required limits, both limits inclusive.
+        /// A Latency of zero counts as not measured and fails any latency limit.
+        /// </summary>
+        private bool MeetsSpeed(Requirements requirements)
+        {
+            if (requirements.MinSpeed.HasValue && Speed < requirements.MinSpeed.Value)
+                return false;
+
+            return !requirements.MaxLatency.HasValue
+                || (Latency > 0 && Latency <= requirements.MaxLatency.Value);
+        }
 
         /// <summary>
         /// Флаг того, что прокси публично отсутствует в списках спамеров.
@@ -116,8 +150,54 @@
         public string CountryName { get; set; }
 
         /// <summary>
+        /// Compares CountryCode with the required one, ignoring case.
+        /// </summary>
+        private bool MeetsCountry(Requirements requirements)
+        {
+            return string.IsNullOrEmpty(requirements.CountryCode)
+                || string.Equals(CountryCode, requirements.CountryCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Rules that were checked for this proxy, kept as a single string.
         /// </summary>
         public string CheckedRules { get; set; }
+
+        /// <summary>
+        /// Tells whether the check results satisfy every requirement that is set.
+        /// A proxy that is not alive never does.
+        /// </summary>
+        public bool Matches(Requirements requirements)
+        {
+            if (requirements == null)
+                throw new ArgumentNullException("requirements");
+
+            return Alive
+                && MeetsHttpFeatures(requirements)
+                && MeetsAnonymity(requirements)
+                && MeetsSpeed(requirements)
+                && MeetsCountry(requirements);
+        }
+
+        private static bool IsStatusMet(FeatureStatusEnum? wanted, FeatureStatusEnum actual)
+        {
+            return !wanted.HasValue || wanted.Value == actual;
+        }
+
+        /// <summary>
+        /// Requirements for a checked proxy. A value left unset is not checked.
+        /// </summary>
+        public class Requirements
+        {
+            public FeatureStatusEnum? HttpsSupport { get; set; }
+            public FeatureStatusEnum? PostSupport { get; set; }
+            public FeatureStatusEnum? CookieSupport { get; set; }
+            public FeatureStatusEnum? RefererSupport { get; set; }
+            public FeatureStatusEnum? Anonymous { get; set; }
+            public FeatureStatusEnum? Elite { get; set; }
+            public int? MinSpeed { get; set; }
+            public int? MaxLatency { get; set; }
+            public string CountryCode { get; set; }
+        }
     }
 }
